Overlays are folded together only when their bounds overlap or share an edge. Content that clearly belongs together but has a sliver of blank space between its parts therefore stays split into several overlays. Let whoever builds the index state how much blank space may be bridged, separately across and down, so that pieces of one row can join without rows running into each other. Only overlays facing each other across the blank strip should join, never diagonal neighbours or bounds of no size. Refuse negative or non-numeric distances. Building from a shape alone must group exactly as today.

The decision whether two overlays become one is made in RemoveOverlaps, by taking RectangleF.Intersect of their two bounds and testing whether the result has any width or any height. That is a pure contact test. It says yes to overlap and yes to a shared edge, and it has no notion of how far apart two rectangles are once they stop touching.

The need shows up as soon as there is a thin strip of blank space. Take bounds (0,0,10,10) and (13,0,5,10), which sit side by side with 3 units between them. Intersect returns the empty rectangle, so width and height are both 0 and the pair stays apart. Bounds that are 300 units apart give exactly the same answer, so a caller who regards 3 units as nothing has no means of saying so.

I want the distance to come from the caller, because the right value depends on the scale of the shape and nothing in these lines offers a basis for guessing it. I also want two distances rather than one. Pieces of a row are usually separated horizontally, while a similar vertical distance may be what keeps two rows distinct. A single number would force a choice between broken rows and fused rows.

The values belong to the index as a whole, so I take them in a second constructor next to the shape and keep them in two fields. The constructor that takes only the shape passes 0 for both. The alternative is to give RemoveOverlaps two parameters, but then the code that triggers the folding has to know the spacing, and that is probably not always the code that knows the shape. Two small accessors let that later code read back what was chosen.

The tempting shortcut is to inflate one rectangle by the two distances and keep the Intersect test. I reject it because it treats diagonals loosely. The present rule is explicit that a shared corner alone does not count, since it yields 0 by 0. With inflation by 4 across, (0,0,10,10) becomes (-4,0,18,10), and a neighbour at (12,10,5,10) then meets it along an edge 2 units wide. The two would merge although one lies below and to the side of the other, which is just the kind of row mixing the separate distances are meant to prevent.

So I define bridging by facing. Two overlays may join across a horizontal strip when their vertical spans overlap and the strip is no wider than the horizontal distance, and the mirrored rule holds for a vertical strip. For the diagonal pair above, the vertical spans 0 to 10 and 10 to 20 only touch, so they do not face each other and stay apart. The corner rule thus keeps its meaning when a distance is set.

The contact test itself goes first, unchanged, inside a helper that receives both bounds. Anything that merges today still merges whatever distances are given, and the new rule can only add pairs. Each axis is consulted only when its distance is above 0, so an index built from the shape alone falls through to no for every pair the contact test refuses.

That check for more than 0 is needed, not decoration. Bounds can be flat: a horizontal line has no height. If I demanded a strictly positive shared span, the collinear pieces (0,5,10,0) and (12,5,10,0) could never be bridged, although they are the plainest case of one thing with a gap in it. So spans that meet in a single value count as facing when one of them has no length. Under that relaxation a line (10,10,5,0) touching the corner of (0,0,10,10) would pass with a distance of 0, whereas today it gives a 0 by 0 intersection and is left alone. Skipping an axis whose distance is 0 preserves that result.

Bounds with neither width nor height are another matter. Intersecting a point with anything gives 0 by 0, so today such an overlay never merges. I keep it that way with distances set, because a point at the origin may simply mean that an overlay has no useful extent, and drawing it into a nearby group would stretch that group for no reason. Flat lines are unaffected, since they still have one non-zero dimension. I cannot use RectangleF.IsEmpty for this, as it also reports true for a line.

Working through values, I take the side by side pair with 4 across and 0 down. The contact test says no as before. Both vertical spans run from 0 to 10, so the overlays face each other, and the strip is 13 minus 10, which is 3. That is within 4, so they merge. A third overlay at (0,14,18,10) shares horizontal extent with them but lies 4 below, and with 0 down the vertical axis is never consulted, so it stays separate. With 4 down it would join as well, because the comparison includes the limit.

Chains deserve thought. Three pieces at 0 to 10, 13 to 18 and 21 to 26 have strips of 3 each, while the outer two are 11 apart. With 4 across I expect one overlay, because the higher-index one absorbs its neighbour and its bounds should then reach the next. That relies on the bounds growing after a merge, which is probably so, since the existing comments speak of passes over the overlays, but it should be checked in SelectionOverlay. It also means the distance limits each strip and not the size of a group, so I say that in the summary of RemoveOverlaps.

Bad distances have to fail early. A negative value has no sensible meaning here, and NaN would make every comparison false and quietly switch the feature off. I test for not being at least 0, which catches both, and throw ArgumentOutOfRangeException with the parameter name before the overlays list or the GroupNode is created. Positive infinity passes, and it reads naturally as no limit along that axis.

The folding direction does not change: the higher-index overlay still absorbs the lower one, and only the condition in front of that step is different. The opening comment of the class says only intersecting overlays are folded, which would become false, so it has to mention the distances. The explanation of edge contact moves along with the test it describes.

Tests should first pin the shape-only constructor: overlap and edge contact merge, while a corner, the 3 unit strip and the line at the corner do not. With 4 across and 0 down they should cover the bridged pair, a strip of exactly 4, a strip just above 4, the diagonal neighbour, the collinear lines, a point near a box and the row below. A mirrored set with only the downward distance catches swapped axes, the chain of three confirms that bounds grow, and -1 and NaN should each be refused for either parameter.

@@ -2,7 +2,8 @@
  * Groups line segments of a shape into SelectionOverlay objects. The constructor wraps the shape
  * in a GroupNode at level -1 and gathers its PathGeometry2 children into the pending list. Add
  * puts each segment into the first overlay that reports it visible, or into a new one, and Collect
- * does this for every box of a BoxList. RemoveOverlaps then folds intersecting overlays together,
+ * does this for every box of a BoxList. RemoveOverlaps then folds together overlays that intersect
+ * or that face each other across a blank strip no wider than the gaps given to the constructor,
  * and RunAll and FinishAll call LinkEdges and UnlinkEdges on each remaining overlay.
  */
 using System;
@@ -17,9 +18,23 @@
     private GroupNode reader;
     private SegmentList result;
     private ArrayList pending;
+    // Widest blank strips that RemoveOverlaps still bridges; zero turns bridging off for that axis.
+    private float horizontalGap;
+    private float verticalGap;
 
     internal PageIndex2(SizedShape shape)
-    {
+        : this(shape, 0f, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Also lets RemoveOverlaps join overlays that are at most horizontalGap apart side by side,
+    /// or at most verticalGap apart one above the other.
+    /// </summary>
+    internal PageIndex2(SizedShape shape, float horizontalGap, float verticalGap)
+    {
+        this.horizontalGap = CheckGap(horizontalGap, "horizontalGap");
+        this.verticalGap = CheckGap(verticalGap, "verticalGap");
         this.overlays = new ArrayList();
         this.reader = new GroupNode(new ShapeRegion(shape));
         this.reader.SetLevel(-1);
@@ -58,6 +73,16 @@
         return (SelectionOverlay)this.overlays[index];
     }
 
+    internal float HorizontalGap()
+    {
+        return this.horizontalGap;
+    }
+
+    internal float VerticalGap()
+    {
+        return this.verticalGap;
+    }
+
     internal ArrayList Pending()
     {
         return this.pending;
@@ -86,6 +111,11 @@
         this.AddOverlay(overlay);
     }
 
+    /// <summary>
+    /// Folds together overlays that overlap, share an edge or lie within the configured gaps.
+    /// The gaps limit each single strip, not the size of a group: a chain of overlays with small
+    /// strips between them ends up as one overlay.
+    /// </summary>
     internal void RemoveOverlaps()
     {
         // Flags are indexed by position, which stays valid because nothing is removed until all
@@ -108,11 +138,7 @@
                     {
                         continue;
                     }
-                    RectangleF intersection = RectangleF.Intersect(this.GetItem(i).GetBounds(), this.GetItem(j).GetBounds());
-                    // Intersect returns an empty rectangle for disjoint bounds, but edge contact
-                    // counts: (0,0,10,10) and (10,0,5,10) meet in (10,0,0,10), height 10, so they
-                    // merge; a shared corner alone gives 0 by 0 and does not.
-                    if (intersection.Width != 0f || intersection.Height != 0f)
+                    if (this.ShouldMerge(this.GetItem(i).GetBounds(), this.GetItem(j).GetBounds()))
                     {
                         // The higher-index overlay absorbs the lower one, which is flagged and
                         // skipped from then on.
@@ -164,6 +190,60 @@
         return found;
     }
 
+    private bool ShouldMerge(RectangleF first, RectangleF second)
+    {
+        RectangleF intersection = RectangleF.Intersect(first, second);
+        // Intersect returns an empty rectangle for disjoint bounds, but edge contact counts:
+        // (0,0,10,10) and (10,0,5,10) meet in (10,0,0,10), height 10, so they merge; a shared
+        // corner alone gives 0 by 0 and does not.
+        if (intersection.Width != 0f || intersection.Height != 0f)
+        {
+            return true;
+        }
+        // Bounds without any extent never merge by contact, so they are not bridged either.
+        if (IsPoint(first) || IsPoint(second))
+        {
+            return false;
+        }
+        // An axis with a zero gap is skipped, which leaves contact as the only rule there.
+        if (this.horizontalGap > 0f
+            && SpansFace(first.Top, first.Bottom, second.Top, second.Bottom)
+            && SpanDistance(first.Left, first.Right, second.Left, second.Right) <= this.horizontalGap)
+        {
+            return true;
+        }
+        return this.verticalGap > 0f
+            && SpansFace(first.Left, first.Right, second.Left, second.Right)
+            && SpanDistance(first.Top, first.Bottom, second.Top, second.Bottom) <= this.verticalGap;
+    }
+
+    private static bool IsPoint(RectangleF bounds)
+    {
+        // RectangleF.IsEmpty does not fit here: it is also true for a flat line.
+        return bounds.Width == 0f && bounds.Height == 0f;
+    }
+
+    /// <summary>
+    /// Tells whether two spans on one axis overlap, so that their owners face each other along
+    /// the other axis. Diagonal neighbours, whose spans merely touch, do not.
+    /// </summary>
+    private static bool SpansFace(float start1, float end1, float start2, float end2)
+    {
+        float distance = SpanDistance(start1, end1, start2, end2);
+        if (distance == 0f)
+        {
+            // A flat line has no length on this axis and can only ever meet in a single value.
+            return start1 == end1 || start2 == end2;
+        }
+        return distance < 0f;
+    }
+
+    // Blank space between two spans on one axis; negative when they overlap.
+    private static float SpanDistance(float start1, float end1, float start2, float end2)
+    {
+        return Math.Max(start1, start2) - Math.Min(end1, end2);
+    }
+
     private void AddOverlay(SelectionOverlay overlay)
     {
         this.overlays.Add(overlay);
@@ -189,4 +269,14 @@
             }
         }
     }
+
+    private static float CheckGap(float gap, string name)
+    {
+        // Written as a negation so that NaN is refused along with negative values.
+        if (!(gap >= 0f))
+        {
+            throw new ArgumentOutOfRangeException(name, "The gap must be zero or greater.");
+        }
+        return gap;
+    }
 }
